The logger tests only cover well-formed input. Nothing checks an empty error message, a message with `{0}`-style placeholders but no arguments, or arguments that themselves contain braces. Nothing shows that a relay type not in `TypesToSkip` is named as the caller. `InitializeLogging` is only tried with a null source and an empty program name together, so it is never shown that each keeps only its own setting.

These edge inputs are where the CSV entry is most likely to break or an exception to slip through. They should be pinned down by tests.

The test class checks the shape of each CSV entry: quoted fields for level, source and "Class.Method - message", plus a call stack listing for errors. Every call in it uses an ordinary message. Each test is a fact about one well-behaved input. The inputs at the edges of that format are never tried, and those are the ones most likely to break a quoted line or throw from the logger.

The first gap is formatting. MessagesAreFormattedOnlyWhenArgumentsAreGiven shows that "keep {braces}" survives with no arguments and that "{0} items" with 3 becomes "3 items". It does not try a text whose braces are real placeholders. LogInfo("{0} of {1}") with no arguments is the sharper case: string.Format would throw there for lack of an argument, not just for bad syntax. The rule "formatted only when arguments are given" says the entry should end in " - {0} of {1}" and the file should hold a single line. I will assert exactly that with Assert.Single and an EndsWith that includes the test method's name.

The opposite case is also missing: a real argument that carries braces. LogInfo("name {0}", "{x}") should be formatted once and give " - name {x}". If the logger ever formatted twice, or formatted the argument, "{x}" would be read as a placeholder and the call would throw. I use LogInfo here, not LogWarning, because LogInfo is the only level this class already calls with arguments. That keeps the test to a call shape I know exists.

The second gap is the empty message. AnErrorListsItsCallStack uses "boom". An empty string leaves nothing after the dash. The entry should still end in "LoggingTests.AnEmptyErrorMessageStillListsItsCallStack - " followed by the closing quote. The listing should still follow: "CALL STACK LISTING :" on the second line, the test method as the first StackFrame on the third, and "CALL STACK LISTING END." last. I choose an error rather than info because the error path writes more lines. An early return on empty text would show up in more assertions. I also check the "\"Error\",\"Tests\"" pair on the first line, so the level and source fields are shown to be untouched too.

The third gap concerns TypesToSkip. SkippedTypesAreNotNamedAsTheCaller shows that with "Relay" in the list the test method is named. Nothing shows the other side: without the entry, Relay itself is the caller. Without that, the skipped-type test could pass even if the logger always walked one frame further out regardless of the list. The new test calls Relay.Log("direct") with the list untouched. It expects the field to be "Relay.Log - direct" and expects no "LoggingTests." anywhere in the line. The class name appears without its namespace, as the page test shows for "CompositeProxy.SelectPagePart". So "\"Relay.Log - direct\"" as the line ending is the right check.

That test depends on "Relay" not being in the shared static list. The existing test removes it in a finally block, and xUnit runs the facts of one class one after another. So the new test sees a clean list whichever order they run in. I do not assert on the list's contents directly, because I only know it supports Add and Remove.

The Relay class's doc comment says it exists so SkippedTypesAreNotNamedAsTheCaller can put it in TypesToSkip. Once a second test uses it for the opposite purpose, that comment is incomplete. I extend it to name UnskippedTypesAreNamedAsTheCaller as well.

The fourth gap is InitializeLogging. The existing test calls InitializeLogging(null, "") after ("Tool", "MyTool") and checks that both the file and the source stay. That check passes even if the logger treated "either one is missing" as "ignore the whole call". It also passes if one guard quietly covered both arguments. The comment in that test describes two separate rules, so each should be tried alone.

Take InitializeLogging("Tool", "MyTool") followed by InitializeLogging(null, "OtherTool"). Under the per-argument reading, the file becomes lanss_v110_othertool.csv and the source stays "Tool". The existing test never exercises this. The new test asserts it.

The mirror case is ("Tool", "MyTool") followed by ("Other", ""). The file should stay lanss_v110_mytool.csv and the source should become "Other". Independent handling is probably what the logger does, given how the existing comment pairs each argument with what it protects. If it turns out to behave as all-or-nothing, these tests will show that plainly instead of leaving it hidden.

I deliberately leave out a null program name. The visible rule speaks only of an empty one, and a null could plausibly throw when it is lowercased. Asserting either outcome would be guessing. These new tests also set the static ActualFile and Source, like the existing InitializeLogging test, and the constructor resets both before every test. So no state leaks into the tests that read test.csv.

No existing assertion is loosened or removed. The original combined InitializeLogging test stays as it is next to the two split ones. The file header gets a sentence saying that these edge inputs keep the documented entry shape, so the summary at the top still describes everything the class covers. No new using is needed: File, Path, String, Assert and LANDETROLog are all already in use here, and Assert.Single comes from the same Xunit namespace.

@@ -2,7 +2,9 @@
  * Tests the logger's CSV output. Each entry is a line of quoted fields holding the level, the
  * source and "Class.Method - message", where the class and method are the caller's. Errors add a
  * call stack listing, types in TypesToSkip are passed over when the caller is named, and
- * InitializeLogging names the file after the program.
+ * InitializeLogging names the file after the program. Edge inputs keep that shape: an empty
+ * message, placeholders with no arguments, arguments holding braces, a relay type that is not
+ * skipped, and a null source or an empty program name given alone.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A type in between the test and the logger, so SkippedTypesAreNotNamedAsTheCaller can put it
-    /// in TypesToSkip.
+    /// in TypesToSkip, and UnskippedTypesAreNamedAsTheCaller can show it named when it is not there.
     /// </summary>
     static class Relay
     {
@@ -68,6 +70,27 @@
         }
 
         [Fact]
+        public void PlaceholdersWithoutArgumentsAreWrittenAsGiven()
+        {
+            // "{0}" with nothing to fill it would make string.Format throw; with no arguments the
+            // text is not formatted and the placeholders stay in the entry.
+            LANDETROLog.LogInfo("{0} of {1}");
+
+            String[] lines = File.ReadAllLines(m_strLog);
+            Assert.Single(lines);
+            Assert.EndsWith("LoggingTests.PlaceholdersWithoutArgumentsAreWrittenAsGiven - {0} of {1}\"", lines[0]);
+        }
+
+        [Fact]
+        public void BracesInsideArgumentsAreNotFormattedAgain()
+        {
+            // The arguments are put in once; braces they carry are text, not placeholders.
+            LANDETROLog.LogInfo("name {0}", "{x}");
+
+            Assert.EndsWith(" - name {x}\"", File.ReadAllLines(m_strLog)[0]);
+        }
+
+        [Fact]
         public void AnErrorListsItsCallStack()
         {
             LANDETROLog.LogError("boom");
@@ -78,6 +101,21 @@
             Assert.EndsWith("\"CALL STACK LISTING :\"", lines[1]);
             // The listing starts with the caller, so its first frame is the test method itself.
             Assert.EndsWith("StackFrame: LoggingTests.AnErrorListsItsCallStack\"", lines[2]);
+            Assert.EndsWith("\"CALL STACK LISTING END.\"", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void AnEmptyErrorMessageStillListsItsCallStack()
+        {
+            // An empty message leaves nothing after the dash, but the entry keeps its shape and
+            // the listing still follows it.
+            LANDETROLog.LogError("");
+
+            String[] lines = File.ReadAllLines(m_strLog);
+            Assert.Contains("\"Error\",\"Tests\"", lines[0]);
+            Assert.EndsWith("LoggingTests.AnEmptyErrorMessageStillListsItsCallStack - \"", lines[0]);
+            Assert.EndsWith("\"CALL STACK LISTING :\"", lines[1]);
+            Assert.EndsWith("StackFrame: LoggingTests.AnEmptyErrorMessageStillListsItsCallStack\"", lines[2]);
             Assert.EndsWith("\"CALL STACK LISTING END.\"", lines[lines.Length - 1]);
         }
 
@@ -112,6 +150,18 @@
         }
 
         [Fact]
+        public void UnskippedTypesAreNamedAsTheCaller()
+        {
+            // Without the entry the relay is the caller, so its own class and method are named
+            // and the test method is not.
+            Relay.Log("direct");
+
+            String line = File.ReadAllLines(m_strLog)[0];
+            Assert.EndsWith("\"Relay.Log - direct\"", line);
+            Assert.DoesNotContain("LoggingTests.", line);
+        }
+
+        [Fact]
         public void InitializeLoggingNamesTheFileAfterTheProgram()
         {
             // The name is "lanss_v110_" plus the lowercased program name plus ".csv": MyTool gives
@@ -124,5 +174,25 @@
             Assert.Equal("lanss_v110_mytool.csv", LANDETROLog.ActualFile);
             Assert.Equal("Tool", LANDETROLog.Source);
         }
+
+        [Fact]
+        public void AnEmptyProgramNameAloneKeepsOnlyTheFile()
+        {
+            // The empty program name keeps the earlier file, but the new source is still taken.
+            LANDETROLog.InitializeLogging("Tool", "MyTool");
+            LANDETROLog.InitializeLogging("Other", "");
+            Assert.Equal("lanss_v110_mytool.csv", LANDETROLog.ActualFile);
+            Assert.Equal("Other", LANDETROLog.Source);
+        }
+
+        [Fact]
+        public void ANullSourceAloneKeepsOnlyTheSource()
+        {
+            // The null source keeps the earlier source, but the file still follows the new program.
+            LANDETROLog.InitializeLogging("Tool", "MyTool");
+            LANDETROLog.InitializeLogging(null, "OtherTool");
+            Assert.Equal("lanss_v110_othertool.csv", LANDETROLog.ActualFile);
+            Assert.Equal("Tool", LANDETROLog.Source);
+        }
     }
 }
